The sale bill data class carries the same code several times over. The two count methods differ only in the table they read. Both list methods that query the database copy the loop of their table-based siblings line for line. The three lookups for today's highest, previous and next flow number each build the same branch, register and date parameters and turn a null result into an empty string. A fix to any of these rules now has to be made in two or three places. I want each rule written once, with every public method returning exactly what it returns today.

The class does a handful of jobs, and several of them appear more than once. GetPayFlowCountOfFlowNo and GetSaleFlowCountOfFlowNo are the clearest case. They build the same count(*) query with sheet_no and flow_no parameters, treat a null or DBNull result as zero, and parse the text form as an int. The only difference is the table name, payflow or saleflow. If one of them ever changed how it handles an empty result, the other would quietly drift away from it.

The list builders have the same problem. GetPayFlowModelListFromDataTable takes a table and returns null when it has no rows. Otherwise it returns one PayflowInfo per row. GetPayFlowModelList queries with GetPayFlowDataTable and then repeats that whole loop and the null return instead of passing the table on. Its own comment already says it uses "the same reader that GetPayFlowModelListFromDataTable uses". GetSaleFlowModelList has the same relationship to GetSaleFlowModelListFromDataTable, through GetSaleFlowDataTableMini.

The third group is the flow-number lookups. GetSaleFlowMaxFlowNo, GetPreSaleFlowNo and GetNextSaleFlowNo each build a parameter array of @sheet_no from the branch and @pos_id from the register, plus @sale_date taken from DateTime.Now.ToString("yyyy-MM-dd"). The previous and next lookups also put @flow_no between the register and the date. Each method then runs GetSingleResult and turns null or DBNull into string.Empty. The date format is the most fragile part here. It appears three times in this group, and all three copies must agree with whatever the sale_date column stores.

My plan uses two private helpers and two one-line delegations. For the counts I add a private GetFlowLineCount that takes a table name, the branch and the flow number. It puts the table name into the query with string.Format, a pattern the class already uses in GetPayFlowRechargeDataTable. It keeps the existing null/DBNull-to-zero rule and the int.Parse of the text form unchanged. The two public count methods call it with "payflow" and "saleflow". Their comments still describe what they count, so those comments stay true.

I considered a more general count helper that also covers IsLhPayTradeNoExists. That method has a different WHERE clause and folds a zero count into false, so forcing it into the same shape would add conditions rather than remove them. I leave it as it is.

For the two list methods that query the database, the body becomes a single return. It passes the queried table to the matching FromDataTable method. The result is the same in every case. An empty table still gives null, and each row still goes through GetPayFlowModelFromDataTable or GetSaleFlowModelFromDataTable in index order. In the sale case the argument mapping stays as it was: aBranchNo goes to sheet_no, aPosId to pos_id, and aSheetNo into the flow-number position. I keep the comment that explains that mapping.

For the flow-number lookups I add a private GetTodayPosFlowNo. It takes the SQL text, the branch and the register, plus a params array of extra DataParameter values. It builds the list in the order sheet_no, pos_id, then the extras, then sale_date, and runs GetSingleResult with the list as an array. A null or DBNull result comes back as string.Empty, and anything else as its ToString.

I chose a params array over a nullable flow-number argument for a specific reason. The max query has no @flow_no placeholder, while the previous and next queries need one even when the caller passes null. If the helper dropped @flow_no whenever the flow number was null, a caller passing null to GetPreSaleFlowNo would leave a placeholder with no parameter bound. Today the parameter is always bound, so that would be a real change in behaviour. With the params array, each caller decides which parameters exist, and the number of parameters matches today exactly.

I also keep the order of the parameters identical to the current arrays. The previous and next lookups currently pass sheet_no, pos_id, flow_no, sale_date. Putting the extras between pos_id and the date reproduces that order. The max lookup currently passes sheet_no, pos_id, sale_date, and with no extras the helper gives the same sequence. The parameters are named, so order probably does not matter to either database type, but I see no reason to find out on the cloud path.

Here is a worked example. Suppose register "1" in branch "01" has saleflow rows today with flow numbers 0001 and 0002. GetPreSaleFlowNo("01", "1", "0003") currently binds the four parameters, orders the matches descending, takes one row and returns "0002". After the change the helper binds the same four values in the same order, and the method still returns "0002". GetNextSaleFlowNo("01", "1", "0002") currently finds no row above 0002 and returns an empty string. After the change the helper turns the DBNull or null into string.Empty, so the result is the same. GetSaleFlowMaxFlowNo("01", "1") returns "0002" before and after. On a day with no sales, MAX gives NULL and both versions return an empty string.

For the counts, take two payflow rows with sheet_no "01" and flow_no "0005". GetPayFlowCountOfFlowNo("01", "0005") runs "select count(*) from payflow where sheet_no = @sheet_no and flow_no = @flow_no" and returns 2. The helper formats exactly that string with "payflow" and returns 2. With "saleflow" the query text matches what GetSaleFlowCountOfFlowNo runs today, character for character after formatting.

Some things stay outside this work on purpose. The single-row mappers keep their decimal.Parse and DateTime.Parse calls. Those throw on NULL columns, but they are a separate concern, and this change is about removing duplication, not changing which inputs are accepted. SaveSaleBill, GetPayFlowRechargeDataTable, GetItemNumOfSaleFlow and GetCardIdByFlowNo are not touched. The static mCurSaleBillInfo is shared with the checkout and marketing code, and it stays exactly as it is.

The two helpers are private, and every public signature keeps its name, parameters and return type. The POS code calls GetSaleFlowMaxFlowNo with the branch and register, and calls GetSaleFlowModelListFromDataTable and GetPayFlowModelListFromDataTable on query results. All of those callers keep compiling and get the same values. The list and date helpers need only System.Collections.Generic and DataParameter, both already imported.

A test should pin down three things. First, GetPreSaleFlowNo and GetNextSaleFlowNo still return the neighbour or an empty string at both ends of a day's flows. Second, GetSaleFlowMaxFlowNo returns an empty string when there are no rows for today. Third, both list methods that query the database return null, not an empty list, when nothing matches. A count test with two payflow lines and one saleflow line under the same flow number should give 2 and 1, which confirms the table name reaches the formatted query.

@@ -207,20 +207,9 @@
         /// <returns></returns>
         public List<PayflowInfo> GetPayFlowModelList(string aBranchNo, string aPosId, string aFlowNo)
         {
-            // Queries with all three keys, then maps each row with the same reader that
-            // GetPayFlowModelListFromDataTable uses. No rows gives null.
-            DataTable dt = this.GetPayFlowDataTable(aBranchNo, aPosId, aFlowNo);
-            if (dt.Rows.Count > 0)
-            {
-                List<PayflowInfo> listPayFlow = new List<PayflowInfo>();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    listPayFlow.Add(this.GetPayFlowModelFromDataTable(dt, i));
-                }
-                return listPayFlow;
-            }
-
-            return null;
+            // Queries with all three keys, then hands the table to
+            // GetPayFlowModelListFromDataTable, so no rows gives null.
+            return this.GetPayFlowModelListFromDataTable(this.GetPayFlowDataTable(aBranchNo, aPosId, aFlowNo));
         }
 
         /// <summary>
@@ -233,21 +222,7 @@
         {
             // Counts the payflow lines of one flow number in a branch, whatever the register. For
             // example, two payflow rows with the same sheet_no and flow_no give 2.
-            string strSql = @"select count(*) from payflow where sheet_no = @sheet_no and flow_no = @flow_no";
-            DataParameter[] aryParam = new DataParameter[] 
-			{ 
-				new DataParameter("@sheet_no", aBranchNo), 
-				new DataParameter("@flow_no", aFlowNo)
-			};
-            object obj = CDBHelper.GetSingleResult(strSql, aryParam);
-            // A missing or DBNull result is treated as zero; otherwise the count is parsed from
-            // its text form.
-            if (obj == null || obj == DBNull.Value)
-            {
-                return 0;
-            }
-
-            return int.Parse(obj.ToString());
+            return this.GetFlowLineCount("payflow", aBranchNo, aFlowNo);
         }
 
         #endregion
@@ -262,7 +237,20 @@
         {
             // Same counting rule as GetPayFlowCountOfFlowNo but on saleflow, so it gives the
             // number of item lines stored under the flow number.
-            string strSql = @"select count(*) from saleflow where sheet_no = @sheet_no and flow_no = @flow_no";
+            return this.GetFlowLineCount("saleflow", aBranchNo, aFlowNo);
+        }
+
+        /// <summary>
+        /// 获取指定流水表中某流水号的行数
+        /// </summary>
+        /// <param name="aTableName"></param>
+        /// <param name="aBranchNo"></param>
+        /// <param name="aFlowNo"></param>
+        /// <returns></returns>
+        private int GetFlowLineCount(string aTableName, string aBranchNo, string aFlowNo)
+        {
+            // The table name is one of the fixed names passed by the count methods of this class.
+            string strSql = string.Format(@"select count(*) from {0} where sheet_no = @sheet_no and flow_no = @flow_no", aTableName);
             DataParameter[] aryParam = new DataParameter[] 
 			{ 
 				new DataParameter("@sheet_no", aBranchNo), 
@@ -403,19 +391,9 @@
         public List<SaleFlowInfo> GetSaleFlowModelList(string aBranchNo, string aPosId, string aSheetNo)
         {
             // aSheetNo is passed in the flow-number position and matched against flow_no;
-            // aBranchNo goes to sheet_no and aPosId to pos_id.
-            DataTable dt = this.GetSaleFlowDataTableMini(aBranchNo, aPosId, aSheetNo);
-            if (dt.Rows.Count > 0)
-            {
-                List<SaleFlowInfo> listSaleFlow = new List<SaleFlowInfo>();
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    listSaleFlow.Add(this.GetSaleFlowModelFromDataTable(dt, i));
-                }
-                return listSaleFlow;
-            }
-
-            return null;
+            // aBranchNo goes to sheet_no and aPosId to pos_id. No rows gives null, as in
+            // GetSaleFlowModelListFromDataTable.
+            return this.GetSaleFlowModelListFromDataTable(this.GetSaleFlowDataTableMini(aBranchNo, aPosId, aSheetNo));
         }
 
         /// <summary>
@@ -430,22 +408,8 @@
             // compared with the local clock formatted as yyyy-MM-dd, so rows from earlier days are
             // ignored.
             string strSql = "select Max(flow_no) as flow_no from saleflow where sheet_no = @sheet_no and pos_id = @pos_id and sale_date = @sale_date";
-            DataParameter[] aryParam = new DataParameter[] 
-			{ 
-				new DataParameter("@sheet_no", aBranchNo), 
-				new DataParameter("@pos_id", aPosId),
-				new DataParameter("@sale_date", DateTime.Now.ToString("yyyy-MM-dd")),
-			};
-            object objMaxFlowNo = CDBHelper.GetSingleResult(strSql, aryParam);
-            // MAX over no rows yields NULL, which is returned here as an empty string.
-            if (objMaxFlowNo == null || objMaxFlowNo == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return objMaxFlowNo.ToString();
-            }
+            // MAX over no rows yields NULL, which GetTodayPosFlowNo returns as an empty string.
+            return this.GetTodayPosFlowNo(strSql, aBranchNo, aPosId);
         }
 
         /// <summary>
@@ -470,22 +434,7 @@
                         flow_no < @flow_no
                         order by flow_no desc limit 1
                         ";
-            DataParameter[] aryParam = new DataParameter[] 
-			{ 
-				new DataParameter("@sheet_no", aBranchNo), 
-				new DataParameter("@pos_id", aPosId),
-				new DataParameter("@flow_no", aFlowNo),
-				new DataParameter("@sale_date", DateTime.Now.ToString("yyyy-MM-dd")),
-			};
-            object objMaxFlowNo = CDBHelper.GetSingleResult(strSql, aryParam);
-            if (objMaxFlowNo == null || objMaxFlowNo == DBNull.Value)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                return objMaxFlowNo.ToString();
-            }
+            return this.GetTodayPosFlowNo(strSql, aBranchNo, aPosId, new DataParameter("@flow_no", aFlowNo));
         }
 
         /// <summary>
@@ -509,23 +458,36 @@
                         flow_no > @flow_no
                         order by flow_no asc limit 1
                         ";
-            DataParameter[] aryParam = new DataParameter[] 
-			{ 
-				new DataParameter("@sheet_no", aBranchNo), 
-				new DataParameter("@pos_id", aPosId),
-				new DataParameter("@flow_no", aFlowNo),
-				new DataParameter("@sale_date", DateTime.Now.ToString("yyyy-MM-dd")),
-			};
-            object objMaxFlowNo = CDBHelper.GetSingleResult(strSql, aryParam);
             // When aFlowNo is already the day's last flow, no row comes back and an empty string
             // is returned.
-            if (objMaxFlowNo == null || objMaxFlowNo == DBNull.Value)
+            return this.GetTodayPosFlowNo(strSql, aBranchNo, aPosId, new DataParameter("@flow_no", aFlowNo));
+        }
+
+        /// <summary>
+        /// 按门店、收银机和当天日期查询单个流水号，没有结果时返回空字符串
+        /// </summary>
+        /// <param name="aSql"></param>
+        /// <param name="aBranchNo"></param>
+        /// <param name="aPosId"></param>
+        /// <param name="aExtraParams"></param>
+        /// <returns></returns>
+        private string GetTodayPosFlowNo(string aSql, string aBranchNo, string aPosId, params DataParameter[] aExtraParams)
+        {
+            // Binds the branch to sheet_no, the register to pos_id and the local date as
+            // yyyy-MM-dd to sale_date; extra parameters go between the register and the date.
+            List<DataParameter> listParam = new List<DataParameter>();
+            listParam.Add(new DataParameter("@sheet_no", aBranchNo));
+            listParam.Add(new DataParameter("@pos_id", aPosId));
+            listParam.AddRange(aExtraParams);
+            listParam.Add(new DataParameter("@sale_date", DateTime.Now.ToString("yyyy-MM-dd")));
+            object objFlowNo = CDBHelper.GetSingleResult(aSql, listParam.ToArray());
+            if (objFlowNo == null || objFlowNo == DBNull.Value)
             {
                 return string.Empty;
             }
             else
             {
-                return objMaxFlowNo.ToString();
+                return objFlowNo.ToString();
             }
         }
 
